A picture's file on disk and its row in the database can drift apart when saving or deleting fails halfway. An upload that breaks off, or whose row cannot be stored, leaves a file that nothing refers to. A deletion whose database step fails has already destroyed the file, so the surviving picture is a dead link.

A failed save should leave no file behind, unless the row was in fact stored. If the row cannot be deleted, the picture should keep its file and deletion should be repeatable. Callers should still receive the original error.

The class comment states the contract: an uploaded picture lives at ~/images/uploaded/<virtualPath>/<Gid>.<extension> and one Picture row points to it. That contract spans two stores that share no transaction, so it only holds if both the saving and the deleting code say what happens when one half succeeds and the other does not. At present neither does.

On the deleting side, DeletePictureAsync maps the path, calls File.Delete if the file exists, and only then removes the PictureMapping rows and the Picture row. The irreversible step comes first. If either repository call throws, whether from a lost connection, a constraint or a timeout, the row is still there and its bytes are gone. Nothing in the method can bring them back.

On the saving side, InsertPictureAsync creates the directory, opens a FileStream with FileMode.Create, copies the upload into it and then inserts the row. If the client drops the connection during CopyToAsync, the stream is disposed but the truncated file stays. If InsertAsync throws, a complete file stays. The name comes from a fresh Gid, so a second attempt never overwrites the leftover, and with no row there is no Id or Gid by which anyone could ask the service to delete it.

The obvious repair for deletion is to swap the order: rows first, file last. I don't like it on its own. A file held open by another process makes File.Delete throw, and today that happens before any row is touched, so the picture survives whole and the caller can try again. With a plain swap, the rows would already be gone at that point and the locked file would be orphaned, which trades one form of drift for the other.

So I prefer to set the file aside first by renaming it next to itself with the suffix .deleting, remove the rows, and delete the renamed file last. A rename is cheap and can be undone. A lock that forbids moving still fails up front, with the rows intact. If a repository call fails, the file goes back under its own name and the exception continues to the caller through a bare throw.

Take a picture with VirtualPath product and Filename a1.png, and suppose its row cannot be deleted. Under the present lines a1.png is erased, the repository throws, and the row keeps pointing at product/a1.png, which no longer exists. Under the new lines a1.png becomes a1.png.deleting, the repository throws, the file is renamed back to a1.png, and the caller sees the same repository exception with row and file still matching.

The rename has to cope with a process that dies in the middle. Then the row may survive while the file sits under the .deleting name. A later deletion finds nothing at the normal path and skips the move, but the closing step looks for the pending name by itself, so it still cleans up. If that later deletion fails at the database, the restore step even puts the file back where the row expects it. Moving with overwrite enabled means a stale pending file cannot block a new attempt.

Two deletions of the same picture can also overlap. Today File.Delete tolerates a file that vanishes after the existence check, whereas File.Move throws FileNotFoundException. I catch exactly that exception when setting the file aside, because it only means that somebody else already moved the file. Other IO errors still propagate from there, since they are the signal to stop before touching the rows.

For saving, the copy and the insert go inside one try block, and the handler removes the file and rethrows. The stream keeps its own await using inside that block, so it is closed before the handler runs; otherwise the delete would hit our own open handle on Windows. Inserting the row before writing the file would be the alternative, but then an interrupted upload would need a compensating database delete, and readers could meet a row without a file in the meantime.

One trap is an InsertAsync that stores the row and then throws from something it does afterwards. Removing the file then would create the very dead link I want to prevent. The handler therefore carries the filter picture.Id == 0: a picture that already has an Id has its row, so the file stays and the exception passes through untouched. The repository probably assigns the Id as part of the insert; that still has to be checked, because the filter rests on it. During the copy the Id is always 0, as the insert has not been reached.

As an example, take an upload with virtualPath product that stops after half its bytes. Now, the truncated file remains in the product directory and the caller gets the copy exception. Afterwards, the caller gets the same exception and the file is gone. If the copy completes and the insert fails with Id still 0, the outcome is equally clean. A successful upload writes to the same path and returns the same Picture as before.

Cleanup runs while another exception is already on its way, so it must not replace it. Both the discard and the restore helper swallow IOException and UnauthorizedAccessException only. In the worst case a failed discard leaves what is left today, and a failed restore leaves the file under its pending name, where the next deletion finds it. The last delete after the rows are gone is deliberately not swallowed: a file that can be moved but not removed, such as a read-only one on Windows, should still surface as an error, even though the rows are gone by then, which differs from today.

I leave one gap open on purpose. The mappings and the picture row are removed by two separate repository calls, so if the second fails, the mappings are already gone while the picture and its file remain. Wrapping both in a transaction depends on how the data layer handles one, which I would want to check separately. Repeating the deletion finishes the job in any case. The comments on the class and on both methods should state the new guarantees, worded about the row and the file so that they do not promise anything for the mappings.

Tests should use a temporary directory and a repository that can be told to throw. They should pin down that a copy that throws leaves no file, that an insert that throws with Id 0 leaves no file, and that one that throws after assigning an Id keeps it. For deletion, a throwing repository must leave the file under its normal name with its content intact, a second attempt must remove both, and a leftover .deleting file must disappear with its row. Each failing case should also assert that the exception received is the one the repository or upload threw.

@@ -13,6 +13,7 @@
 /// <summary>
 /// 图片服务：上传的图片存为 ~/images/uploaded/&lt;virtualPath&gt;/&lt;Gid&gt;.&lt;扩展名&gt;，并有一行 Picture 指向它。
 /// 服务层没有图片缩放，缩略图即原图。
+/// 文件与图片行保持一致：图片行未能写入时不留下文件，图片行未能删除时文件保留。
 /// </summary>
 public partial class PictureService : IPictureService
 {
@@ -29,6 +30,11 @@
     private const string DefaultPicturePath = "/images/default-image.png";
 
     /// <summary>
+    /// 待删除图片文件的后缀：删除图片行期间文件暂时改用此名称，以便失败时还原
+    /// </summary>
+    private const string PendingDeleteSuffix = ".deleting";
+
+    /// <summary>
     /// 允许的图片扩展名
     /// </summary>
     private static readonly string[] _allowedExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".webp", ".svg" };
@@ -55,6 +61,62 @@
     #region Utilities
 
     /// <summary>
+    /// 图片文件的本地路径
+    /// </summary>
+    protected virtual string GetPictureLocalPath(Picture picture)
+    {
+        return _fileProvider.MapPath("~" + GetPicturePath(picture));
+    }
+
+    /// <summary>
+    /// 把图片文件移到待删除的名称下；文件被占用等异常照常抛出，此时图片行尚未改动
+    /// </summary>
+    private static void SetFileAside(string path, string pendingPath)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Move(path, pendingPath, true);
+        }
+        catch (FileNotFoundException)
+        {
+            // 同时进行的另一次删除已把文件移走
+        }
+    }
+
+    /// <summary>
+    /// 把待删除的图片文件移回原名称。调用时已有异常要抛给调用方，文件系统的异常不应盖过它
+    /// </summary>
+    private static void RestoreFile(string pendingPath, string path)
+    {
+        try
+        {
+            if (File.Exists(pendingPath))
+                File.Move(pendingPath, path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 文件留在待删除的名称下，再次删除该图片时会一并处理
+        }
+    }
+
+    /// <summary>
+    /// 清除保存失败的图片文件。调用时已有异常要抛给调用方，文件系统的异常不应盖过它
+    /// </summary>
+    private static void DiscardFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 留下的文件没有图片行指向它
+        }
+    }
+
+    /// <summary>
     /// 图片的站内路径
     /// </summary>
     protected virtual string GetPicturePath(Picture picture)
@@ -65,19 +127,32 @@
     }
 
     /// <summary>
-    /// 删除图片文件、图片映射与图片行
+    /// 删除图片文件、图片映射与图片行。
+    /// 文件先改名，图片行删除后才真正删除；图片行未能删除时文件恢复原名，可再次删除
     /// </summary>
     protected virtual async Task DeletePictureAsync(Picture picture)
     {
         if (picture == null)
             return;
 
-        var path = _fileProvider.MapPath("~" + GetPicturePath(picture));
-        if (File.Exists(path))
-            File.Delete(path);
-
-        await _pictureMappingRepository.DeleteAsync(await _pictureMappingRepository.Table.Where(pm => pm.PictureId == picture.Id).ToListAsync());
-        await _pictureRepository.DeleteAsync(picture);
+        var path = GetPictureLocalPath(picture);
+        var pendingPath = path + PendingDeleteSuffix;
+        SetFileAside(path, pendingPath);
+
+        try
+        {
+            await _pictureMappingRepository.DeleteAsync(await _pictureMappingRepository.Table.Where(pm => pm.PictureId == picture.Id).ToListAsync());
+            await _pictureRepository.DeleteAsync(picture);
+        }
+        catch
+        {
+            RestoreFile(pendingPath, path);
+            throw;
+        }
+
+        // 也会清理上次中断的删除留下的文件
+        if (File.Exists(pendingPath))
+            File.Delete(pendingPath);
     }
 
     #endregion
@@ -104,7 +179,8 @@
     }
 
     /// <summary>
-    /// 保存上传的图片，扩展名不是图片时返回 null。文件名为新 Gid，原文件名存为标题与 Alt 文本
+    /// 保存上传的图片，扩展名不是图片时返回 null。文件名为新 Gid，原文件名存为标题与 Alt 文本。
+    /// 上传中断或图片行未能写入时清除已写的文件，并抛出原来的异常
     /// </summary>
     public virtual async Task<Picture> InsertPictureAsync(IFormFile formFile, string defaultFileName = "", string virtualPath = "")
     {
@@ -132,10 +208,21 @@
         picture.Filename = picture.Gid.ToString("N") + extension;
 
         _fileProvider.CreateDirectory(_fileProvider.MapPath($"~{PictureRootPath}{virtualPath}"));
-        await using (var stream = new FileStream(_fileProvider.MapPath("~" + GetPicturePath(picture)), FileMode.Create))
-            await formFile.CopyToAsync(stream);
-
-        await _pictureRepository.InsertAsync(picture);
+        var path = GetPictureLocalPath(picture);
+
+        try
+        {
+            await using (var stream = new FileStream(path, FileMode.Create))
+                await formFile.CopyToAsync(stream);
+
+            await _pictureRepository.InsertAsync(picture);
+        }
+        catch when (picture.Id == 0)
+        {
+            // 已有 Id 时图片行已写入，文件须留给它；没有 Id 时文件无人指向
+            DiscardFile(path);
+            throw;
+        }
 
         return picture;
     }
